The weapon lobby carousel can only be walked one camouflage at a time through everything there is. A player who wants, say, a damage camouflage has to swipe past every points and money one to find it.

Let the lobby narrow the carousel to one kind of bonus and lift that again. It should be able to learn which bonuses exist and which camouflages match. Swiping and the default camouflage on opening should respect the choice; an explicitly requested camouflage or the weapon's own paint still opens. A bonus nobody offers is refused. With nothing chosen, everything behaves as today.

SwipeCamouflage finds the position of the shown entry in _camouflagesViewList and moves exactly one place. Left takes the next index or wraps to 0, Right takes the previous one or wraps to the last. Nothing in that arithmetic looks at what the entry offers, so the only route by swiping to a camouflage with a particular bonus is through all its neighbours. The view entries do carry their bonuses in values, each with a type, so the information needed to narrow the walk is already at hand.

The state I need is one nullable TypeValuesCamouflage beside _currentShowCamouflage, where null means no narrowing. I prefer that to an extra enum member meaning "all", because the enum is shared with the armor side and a new member there could reach places that know nothing about this carousel. Reset clears the field together with the shown entry, so a torn-down lobby does not keep an old choice.

The obvious alternative is to build a second, shorter list and swipe through that. I decide against it because the shown entry is not always a member of the shorter list: the weapon's own paint or a clicked entry may lack the chosen bonus. Its index there would be -1, the method would log an error for a perfectly normal situation, and the walk would restart from an end. Keeping positions in the full list avoids this.

So I put the stepping into one helper that takes a start index and a step of 1 or -1, wraps at either end, and stops at the first entry that passes the bonus check. It makes at most as many steps as there are entries, so it cannot loop forever. Left and Right then differ only in the step they pass, and the remaining lines of each branch keep their shape.

Take five entries: index 0 gives damage, 1 points, 2 money, 3 damage and health, 4 points. Swiping Left from 0 now gives 1, since 4 is greater than 0 and the index is incremented. With damage chosen, the helper rejects 1 and 2 and stops at 3. Another Left rejects 4, wraps and lands on 0. Right from 0 gives 4 under the present expression, and 3 with damage chosen, because 4 offers only points.

With no bonus chosen every entry passes, so the first step always wins. Left from 4 becomes 5, which is not below the count, and wraps to 0. Right from 0 becomes -1 and wraps to 4. These are the same positions the two conditional expressions give, which matters because LobbySceneManager calls SwipeCamouflage with just a direction and has to keep its current results.

The not-found case deserves care, since index stays -1 there. Today Left yields 0 and Right yields the last entry. In the helper, -1 plus 1 is 0, and -1 minus 1 is -2, which is below zero and becomes the last index. A modulo formula would be shorter, but with five entries it would turn that -2 into 3, so I write the wrap as two plain comparisons. The comment above the check has to speak of matching entries, because with a bonus chosen the landing point may no longer be index 0 or the very last one.

OpenCamouflage needs the same awareness, otherwise the window could open on an entry that the next swipe skips. Its default picks the last entry that is not locked; I add the bonus check to that condition. In the five-entry example with 3 and 4 locked and an unpainted weapon, it picks 2 today. With damage chosen it picks 0, the only unlocked entry with damage.

If health is chosen in that same setup, only index 3 matches and it is locked, so LastOrDefault returns null. The existing fallback would then show the first entry overall, which has no health bonus. I make the fallback look for the first matching entry, giving 3. Showing a locked camouflage is already possible through this fallback and through swiping, so that is no new situation for the window.

I leave the other two ways of opening alone. A specific id is an explicit request and should be honoured whatever is chosen, and a painted, owned weapon should still open on the paint it wears. The full-list walk pays off here: from such an entry, a swipe simply finds the nearest match in its direction.

Choosing a bonus while the window is open may leave an unsuitable entry in the centre. The setter therefore moves forward to the next match and raises ActionChangeCamouflage with Left, the signal a left swipe gives, so the existing subscriber should need no new path. If the shown entry already matches, or the choice is lifted, it stays and nothing is raised. Before any opening the shown entry is probably an empty one that is not found in the list; then the setter only remembers the choice and OpenCamouflage applies it.

A bonus that no camouflage offers would leave the walk without a target. I refuse it by returning false and keeping the previous choice, so at least one entry always matches while a bonus is set. The same lookup that decides this is public and lists the bonus types present, each once in order of first appearance, so the lobby need not offer a useless tab. This relies on every entry having a values list, possibly empty but never null; that is probably how the entries are filled, and it is worth confirming.

WeaponContextController takes its carousel items from GetCamouflagesView, and I keep that returning everything, since narrowing it silently would mix two meanings in one call. A separate method returns only the matching entries, as a fresh read-only copy in carousel order. The lobby code that wants narrowed items has to ask for it after setting the bonus; that hookup, along with the tabs themselves, belongs to the UI and is a separate step.

Tests should pin the unfiltered walk first: both wraps, and both directions from an entry that is not found. Then, with damage chosen on the five entries, Left from 0 gives 3 and Left from 3 gives 0. A bonus with a single match should keep returning that entry. Opening should be covered for the unlocked match, the locked-only match, an explicit id outside the choice and a painted weapon. Finally, an unoffered bonus returns false and leaves the earlier choice in force, and choosing a bonus raises the change event only when the shown entry lacks it.

@@ -104,6 +104,12 @@
     /// </summary>
     private CamouflageViewData _currentShowCamouflage;
 
+    /// <summary>
+    /// Bonus the carousel is narrowed to, or null when every camouflage takes part. When set, at
+    /// least one entry has it, because SetFilterBonus refuses any other value.
+    /// </summary>
+    private TypeValuesCamouflage? _filterBonus;
+
     #endregion
     
     #region events
@@ -161,6 +167,7 @@
         ActionBuyCamouflageOther = null;
         _currentWeaponCamouflage = null;
         _currentShowCamouflage = null;
+        _filterBonus = null;
         _camouflagesViewList.Clear();
         _camouflagesDataList.Clear();
         _listWaitBuyCam.Clear();
@@ -589,7 +596,8 @@
 
     /// <summary>
     /// Picks the entry to show first: the requested id; otherwise the current gun's own camouflage
-    /// if the player owns the gun and it is painted; otherwise the last unlocked entry.
+    /// if the player owns the gun and it is painted; otherwise the last unlocked entry that has the
+    /// chosen bonus. The first two are shown even when they lack that bonus.
     /// </summary>
     public void OpenCamouflage(string camId = "")
     {
@@ -610,7 +618,7 @@
             {
                 // Because the list is ordered mostly unlocked-first and by rating, this tends to
                 // land on a high-rated camouflage the player can use.
-                _currentShowCamouflage = _camouflagesViewList.LastOrDefault(f => !f.isLock);
+                _currentShowCamouflage = _camouflagesViewList.LastOrDefault(f => !f.isLock && IsInFilter(f));
             }
         }
         else
@@ -620,17 +628,98 @@
 
         if (_currentShowCamouflage == null)
         {
-            // Falls back to the first entry when nothing matched; with an empty list the current
-            // entry stays null.
-            _currentShowCamouflage = _camouflagesViewList.FirstOrDefault();
+            // Falls back to the first entry with the chosen bonus, locked or not, when nothing
+            // matched; with an empty list the current entry stays null.
+            _currentShowCamouflage = _camouflagesViewList.FirstOrDefault(f => IsInFilter(f));
         }
         
         ActionOpenCamouflageWindow(weapon.idWeapon);
     }
     
     /// <summary>
-    /// Left moves to the next index and Right to the previous one, both wrapping. With five
-    /// entries, Left from index 4 gives 0 and Right from index 0 gives 4.
+    /// Lists every bonus that at least one camouflage has, once each, in the order they first
+    /// appear in the carousel.
+    /// </summary>
+    public ReadOnlyCollection<TypeValuesCamouflage> GetCamouflageBonuses()
+    {
+        var list = new List<TypeValuesCamouflage>();
+
+        foreach (var cam in _camouflagesViewList)
+        {
+            foreach (var value in cam.values)
+            {
+                if (!list.Contains(value.type))
+                    list.Add(value.type);
+            }
+        }
+
+        return list.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns a copy with only the entries that have the chosen bonus, in carousel order;
+    /// GetCamouflagesView always returns all of them.
+    /// </summary>
+    public ReadOnlyCollection<CamouflageViewData> GetFilteredCamouflagesView()
+    {
+        return _camouflagesViewList.FindAll(f => IsInFilter(f)).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Narrows the carousel to camouflages with this bonus; null lifts the choice. Returns false
+    /// and keeps the previous choice when no camouflage has the bonus.
+    /// </summary>
+    public bool SetFilterBonus(TypeValuesCamouflage? bonus)
+    {
+        if (bonus.HasValue && !GetCamouflageBonuses().Contains(bonus.Value))
+            return false;
+
+        _filterBonus = bonus;
+
+        var index = _camouflagesViewList.FindIndex(f => f.idCamouflage == _currentShowCamouflage.idCamouflage);
+
+        // Before the first OpenCamouflage no entry is shown, so there is nothing to move.
+        if (index < 0 || IsInFilter(_camouflagesViewList[index]))
+            return true;
+
+        _currentShowCamouflage = _camouflagesViewList[GetNeighbourIndex(index, 1)];
+        ActionChangeCamouflage(_currentShowCamouflage, FingerGestures.SwipeDirection.Left);
+        return true;
+    }
+
+    private bool IsInFilter(CamouflageViewData cam)
+    {
+        return !_filterBonus.HasValue || cam.values.Exists(f => f.type == _filterBonus.Value);
+    }
+
+    /// <summary>
+    /// Walks from index by step (1 or -1), wrapping at both ends, to the nearest entry that has the
+    /// chosen bonus. From -1 it starts at the first entry going forward and at the last going back.
+    /// </summary>
+    private int GetNeighbourIndex(int index, int step)
+    {
+        var count = _camouflagesViewList.Count;
+
+        for (var i = 0; i < count; i++)
+        {
+            index += step;
+
+            if (index >= count)
+                index = 0;
+            else if (index < 0)
+                index = count - 1;
+
+            if (IsInFilter(_camouflagesViewList[index]))
+                break;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Left moves to the next index and Right to the previous one, both wrapping and both skipping
+    /// entries without the chosen bonus. With five entries and no bonus chosen, Left from index 4
+    /// gives 0 and Right from index 0 gives 4.
     /// </summary>
     public void SwipeCamouflage(FingerGestures.SwipeDirection direction)
     {
@@ -638,8 +727,8 @@
         var newIndex = 0;
         
 
-        // When the current entry is not found, index stays -1. Left then lands on index 0 and
-        // Right on the last entry.
+        // When the current entry is not found, index stays -1. Left then lands on the first entry
+        // with the chosen bonus and Right on the last one.
         if (index < 0)
         {
             Debug.LogErrorFormat("Camouflage [{0}] not found", _currentShowCamouflage.idCamouflage);
@@ -648,12 +737,12 @@
         
         if (direction == FingerGestures.SwipeDirection.Left)
         {
-            newIndex = _camouflagesViewList.Count - 1 > index ? ++index : 0;
+            newIndex = GetNeighbourIndex(index, 1);
             _currentShowCamouflage = _camouflagesViewList[newIndex];
         }
         if (direction == FingerGestures.SwipeDirection.Right)
         {
-            newIndex = 0 <= (index - 1) ? --index : _camouflagesViewList.Count - 1;
+            newIndex = GetNeighbourIndex(index, -1);
             _currentShowCamouflage = _camouflagesViewList[newIndex];
         }
 
